The comparison report loses text. Once it has been read, anything reported afterwards never appears in it, and any character outside ASCII, such as an accented letter in a workbook or graph name, comes back as question marks. It is also one flat text, so there is no way to get only the messages that belong to a particular workbook. Reading the report should always give every message so far, in order and with its characters intact. It should also be possible to learn which workbooks have messages and read the messages of just one. When nothing has been reported, the result stays null.

The report is the part of a comparison run that a person reads afterwards, so it has to be complete and legible. At present Report writes each message to a StreamWriter over a MemoryStream, and GetLogReport turns those bytes back into a string. That round trip is where all the trouble starts, because the text is a string on the way in and a string on the way out, and the bytes in between serve nothing.

The first loss comes from the caching. GetLogReport closes the writer, drops both buffers and stores the decoded text in _LogReportString. Every later call returns that string at once. A message reported after the first read still finds a home, because EnsureReport creates a fresh stream and writer, but nothing ever reads that second buffer. The message is accepted without complaint and then never seen.

The second loss comes from the encoding. A StreamWriter built from only a stream writes UTF-8, while GetLogReport decodes with Encoding.ASCII. Each byte above 127 becomes a question mark, so a character that takes two bytes becomes two of them. The callers I know of build their messages from the current workbook's name and the graph's name, which are exactly the strings likely to hold accented letters.

The third point is a gap more than a fault. CurrentWorkbookName sits on the same object, and its setter suggests that one helper probably serves several workbooks in turn. Yet the stored text keeps no link to the workbook that was current when a message arrived. The only trace is whatever the caller happens to put in the wording, and searching the text for a name is no basis for splitting it.

I could fix the first two in place: decode as UTF-8, flush instead of close, and drop the cached string. That is a smaller change, but it leaves a byte stream standing in for text and does nothing for the third point. A StringBuilder would be simpler than the stream, but it too would forget which workbook each message belongs to. What I want to keep is the message together with its workbook, so a list of small entries is the natural store.

Each entry therefore holds the workbook name and the finished message, and Report records CurrentWorkbookName at the moment of the call. Taking the name then, and not when the report is read, matters: by the time somebody reads, the property has probably moved on to another workbook. Strings are immutable, so holding the reference is enough.

The overload with an object formats first and then goes through the plain one. WriteLine with a format and one argument formats under the current culture, and string.Format does the same, so the text comes out alike. Because the parameter is typed object, an array passed there still counts as one argument in both forms. Formatting at once also means that an object which changes later does not alter what has been reported.

Take a workbook named "Übersicht" and the message "In Übersicht, Graph comparison aborted: Größe". Today GetLogReport gives "In ??bersicht, Graph comparison aborted: Gr????e" and a line end, since Ü, ö and ß are two bytes each in UTF-8. With entries joined directly as strings, the same call gives the message exactly as it was reported, followed by the same line end.

Now take two workbooks. CurrentWorkbookName is "A", "first" is reported and GetLogReport is called; then the name becomes "B", "second" is reported and GetLogReport is called again. Today both calls return only "first". With the new store the first call returns "first" and the second returns "first" and "second" on separate lines. Asking for "B" alone returns "second", and the list of reported workbooks is "A" then "B".

This is a visible difference for anyone who reads the report more than once: the second result can now be longer than the first. I consider that the correct meaning of the call, but a consumer that reads after each workbook and files the text away would get earlier messages repeated. Such a consumer should move to the per-workbook reading, and that usage still has to be checked. A single read at the end of a run gets the same text as before, apart from the repaired characters.

Null needs care in two places. GetLogReport returns null when nothing has been reported, and callers may well test for it, so joining zero entries has to give null and not an empty string. The per-workbook reading follows the same rule for a workbook without messages. One corner moves slightly: if a format string is invalid, the exception still reaches the caller, but the report is then null where today it is empty, because EnsureReport has already made a buffer. Nothing was reported in that case, so null is the more honest answer.

Messages can also arrive before any workbook name is set. They belong in the full report, and I keep them reachable by asking for the null name, but I leave null out of the list of workbooks since it names none. Names are matched exactly, case included. Two workbooks that share a name would have their messages merged, and I accept that, because the name is the only identity the helper is given. I also build the list with an explicit loop, so that the order of first appearance is plainly guaranteed.

The cost is modest. Joining walks the entries on every read, where today the second read is free, but reports are short and reads are probably rare. I see no reason to cache the joined text, since a stale cache is the very fault being removed. The entry list exists even for a run that reports nothing, which is one small empty object per helper. The comments describing the closing, caching and ASCII decoding have to go too, as none of that remains true.

Tests should pin the two sequences above, with non-ASCII text and with a message reported between two reads. They should also check that two reads with nothing in between are equal, that an unused helper returns null, that an unknown workbook name returns null, and that a message keeps its workbook after CurrentWorkbookName changes. One more should report for "A", then "B", then "A" again, and expect each name once in the list, with both messages for "A" in their original order.

@@ -2,11 +2,13 @@
  * Holds the settings and running state for one comparison run: which image sources to use, the
  * output and baseline folders, and a counter that names each graph's image files. The path
  * properties read CurrentCount, so the counter must be set before each graph is handled. Report
- * text is gathered in memory and read out through GetLogReport. The Log methods pass messages
+ * text is gathered in memory, each message under the workbook it was reported for, and read out
+ * through GetLogReport for the whole run or for one workbook. The Log methods pass messages
  * straight on to Serilog or to the application's error reporting.
  */
 using STATISTICA;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,8 @@
     {
 
         public Workbook DifferenceWorkbook;
-        private StreamWriter _LogReport;
-        private MemoryStream _LogStream;
+        // Every message reported so far, oldest first. Reading the report never empties it.
+        private readonly List<ReportEntry> _ReportEntries = new List<ReportEntry>();
 
         public int CurrentCount;
 
@@ -27,7 +29,6 @@
         public bool UseMadeImages;
         public bool PreferPNG;
 
-        private string _LogReportString;
         public string OutputPath { get; set; }
         public string BaselinePath { get; set; }
 
@@ -70,32 +71,40 @@
         }
 
 
+        /// <summary>
+        /// Messages are filed under the name that is set here when they are reported, so it must be
+        /// set before the first message about a workbook. Changing it later does not move messages
+        /// that are already in the report.
+        /// </summary>
         public string CurrentWorkbookName
         { get; set; }
 
+        /// <summary>
+        /// Adds one line to the report, filed under CurrentWorkbookName.
+        /// </summary>
         public void Report(string message)
         {
-            EnsureReport();
-            _LogReport.WriteLine(message);
+            _ReportEntries.Add(new ReportEntry(CurrentWorkbookName, message));
         }
 
         public void Report(string message, object obj)
         {
-            EnsureReport();
-            _LogReport.WriteLine(message, obj);
-        }
-
-        /// <summary>
-        /// The buffer is created on first use, so a run that reports nothing allocates nothing and
-        /// GetLogReport returns null.
-        /// </summary>
-        private void EnsureReport()
-        {
-            if (_LogReport == null)
-            {
-                _LogStream = new MemoryStream();
-                _LogReport = new StreamWriter(_LogStream);
-            }
+            Report(string.Format(message, obj));
+        }
+
+        /// <summary>
+        /// Names the workbooks that have at least one message, in the order of their first message.
+        /// Messages reported while no workbook name was set add nothing to this list.
+        /// </summary>
+        public IList<string> GetReportedWorkbooks()
+        {
+            var names = new List<string>();
+            foreach (var entry in _ReportEntries)
+            {
+                if (entry.WorkbookName != null && !names.Contains(entry.WorkbookName))
+                    names.Add(entry.WorkbookName);
+            }
+            return names;
         }
 
         public void LogInfo(String message)
@@ -152,26 +161,55 @@
         }
 
         /// <summary>
-        /// Closing the writer flushes its buffered text into the memory stream before ToArray
-        /// copies the bytes out. The first call fixes the result: later calls return the cached
-        /// string, and messages reported afterwards go to a new buffer that this method does not
-        /// return. The bytes are decoded as ASCII, so characters outside ASCII come back as
-        /// question marks.
+        /// Returns every message reported so far, one per line and oldest first, or null when
+        /// nothing has been reported. It can be called at any time: a later call also returns the
+        /// messages that have arrived since.
         /// </summary>
         public string GetLogReport()
         {
-            if (_LogReportString != null)
-                return _LogReportString;
-
-            if (_LogReport == null)
-                return null;
-
-            _LogReport.Close();
-            _LogReport = null;
-            var buffer = _LogStream.ToArray();
-            _LogStream = null;
-
-            return _LogReportString = System.Text.Encoding.ASCII.GetString(buffer);
+            return JoinEntries(_ReportEntries);
+        }
+
+        /// <summary>
+        /// Returns only the messages filed under the given workbook name, or null when there are
+        /// none. The name must match exactly, including case. Passing null gives the messages that
+        /// were reported while no workbook name was set.
+        /// </summary>
+        public string GetLogReport(string workbookName)
+        {
+            return JoinEntries(_ReportEntries.Where(entry => entry.WorkbookName == workbookName));
+        }
+
+        /// <summary>
+        /// Gives null, not an empty string, for no entries, so that callers can tell an empty
+        /// report from one that holds a blank line.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<ReportEntry> entries)
+        {
+            StringBuilder text = null;
+            foreach (var entry in entries)
+            {
+                if (text == null)
+                    text = new StringBuilder();
+
+                text.AppendLine(entry.Message);
+            }
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// One reported message and the workbook that was current when it was reported.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly string WorkbookName;
+            public readonly string Message;
+
+            public ReportEntry(string WorkbookName, string Message)
+            {
+                this.WorkbookName = WorkbookName;
+                this.Message = Message;
+            }
         }
 
         public Int32 DoubleTolerance
